A pipeline run built with full details cannot say how many of its activities are still running or were cancelled. Those activities are lumped together as "other" in the activity summary, and their own counts stay at zero, so someone watching a live run cannot tell work in flight from work that was stopped.

Run details should report both groups separately, in the counts and in the summary, and expose the number of activities left over. It should also be possible to fill in the whole breakdown from a list of activity statuses. Existing calls must keep their current results.

FromRunDetails takes a total, a succeeded count and a failed count, and nothing else about the activities. The comment above the summary assignment admits the consequence: the in-progress and cancelled counts are never set there and show up only as "other". The view model has a CancelledActivityCount property, yet a caller of this factory gets zero in it unless the caller assigns it afterwards. Even then the summary text is already built and does not reflect the assignment.

The cause is in two places. The factory has no way to receive the missing numbers, and FormatActivitySummary computes otherCount as totalCount minus succeededCount minus failedCount, so it could not name the other groups even if the factory knew them. Both have to change together, because a count that is right in a property and hidden in the text would only move the confusion.

A concrete input shows the loss. Take a run with 10 activities, of which 6 succeeded, 1 failed, 2 are in progress and 1 was cancelled. Today the best a caller can pass is 10, 6 and 1, and the summary reads "6 of 10: 6 succeeded, 1 failed, 3 other". With the two extra counts supplied it reads "6 of 10: 6 succeeded, 1 failed, 2 in progress, 1 cancelled". The success rate is 60 in both cases, since it depends only on the succeeded count and the total.

I add the two counts to FromRunDetails as optional parameters after runErrorMessage, both defaulting to 0. Placing them next to the failed count would read better, but it would shift runErrorMessage for any caller that passes arguments by position. With the defaults, the remainder is the same subtraction as before, so a call written against the present signature still produces the same summary, including its "other" part.

Numbers alone are not quite enough, though. A caller that queries activity runs most likely holds one status string per activity and would have to write its own tally. That tally would need the same decisions FromRun already makes for a run: ignore case, treat "Queued" as running, and accept both "Cancelled" and "Canceling". I want those decisions in one place, so I add a public method, SetActivityStatuses, that takes the statuses and does the counting.

To share the rules, I move the four comparisons out of FromRun into small private predicates: IsSucceededStatus, IsRunningStatus, IsFailedStatus and IsCancelledStatus. Each keeps the same literals and StringComparison.OrdinalIgnoreCase, so FromRun computes the same flags for every input, including null. The comments in FromRun still describe the result correctly and can stay. Copying the comparisons into the tally would be shorter today, but the two lists could drift apart the next time a spelling is accepted.

SetActivityStatuses is an instance method rather than another factory. A view model can come from FromRun or from any of the other factories, and a status list is equally useful for all of them. A factory would have to repeat the long parameter list of FromRunDetails only to replace its counts. The method leaves the run's own status and flags alone, because a failed activity does not necessarily mean a failed run when the pipeline handles the failure.

Both entry points end in one private method, SetActivityCounts, which assigns the counts, the success rate and the summary. This matters more than saving a few assignments: these values describe the same activities and should never be updated separately. When a status list is applied to a view model that already has details, every activity value is replaced at once, so no old rate is left beside a new total.

The remainder also becomes a property, OtherActivityCount. Until now it exists only as a fragment of the summary text, so a consumer that wants to draw the breakdown would have to repeat the subtraction. It covers whatever the four named groups do not: a status such as "Skipped", an unknown or null status in a list, or activities that a caller of FromRunDetails does not account for. I do not give skipped activities a group of their own, because that goes beyond the ambiguity between running and stopped work.

Counts that do not add up need care. Today a total of 3 with 3 succeeded and 1 failed gives an otherCount of -1, which the otherCount > 0 check leaves out, so the text is "3 of 3: 3 succeeded, 1 failed". Now that the remainder is a public number, -1 would be a strange value to show, so I hold it at zero with Math.Max. The text for this input does not change, because zero is left out by the same check. I still do not reject inconsistent counts, since that would break calls that work at present.

For a status list, take "Succeeded", "queued", "Canceling", "Skipped" and a null entry. The total is 5, with 1 succeeded, 1 in progress, 1 cancelled and 2 other. The rate is 20 and the summary is "1 of 5: 1 succeeded, 1 in progress, 1 cancelled, 2 other". At present there is no call that accepts this list; a caller who counts by hand and passes 5, 1 and 0 gets "1 of 5: 1 succeeded, 4 other".

An empty list gives a total of 0, so the rate is 0 and the summary is "No activities", which matches what FromRunDetails already gives for its default counts. A null list is different: it more likely means that a query result was never filled in, and reporting "No activities" would hide that. I throw ArgumentNullException there before any property is touched. A null entry inside the list is only one activity with no status, so it is counted as other.

One limit is worth keeping in mind. The total from SetActivityStatuses is the number of entries in the list, so if the service lists only activities that have started, the total of a live run grows as it proceeds. A caller that knows the planned total can pass it to FromRunDetails instead, where the part not covered shows as other.

Tests should pin the old results first: 10, 9 and 1 still give "9 of 10: 9 succeeded, 1 failed" with a rate of 90, and 10, 6 and 1 without the new counts still give "3 other". Then they should cover the two examples above, the counts that exceed the total, the empty list, the null list, and a second SetActivityStatuses call that fully replaces the first. One more test should run each accepted status through FromRun and check the flags, since those comparisons move.

@@ -92,6 +92,15 @@
     /// </summary>
     /// <example>0</example>
     public int CancelledActivityCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of activities that are not succeeded, failed, in progress or cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Skipped activities and activities with an unknown status are counted here.
+    /// </remarks>
+    /// <example>0</example>
+    public int OtherActivityCount { get; set; }
 
     /// <summary>
     /// Gets or sets the trigger type that initiated the run.
@@ -206,15 +215,13 @@
     {
         // The status strings are compared ordinally ignoring case; any unknown or null status
         // leaves every flag false and StatusCode 0, which looks the same as success.
-        var isSuccessful = string.Equals(runStatus, "Succeeded", StringComparison.OrdinalIgnoreCase);
+        var isSuccessful = IsSucceededStatus(runStatus);
         // Queued counts as running, so a queued run reports IsRunning true and StatusCode 1.
-        var isRunning = string.Equals(runStatus, "InProgress", StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(runStatus, "Queued", StringComparison.OrdinalIgnoreCase);
-        var isFailed = string.Equals(runStatus, "Failed", StringComparison.OrdinalIgnoreCase);
+        var isRunning = IsRunningStatus(runStatus);
+        var isFailed = IsFailedStatus(runStatus);
         // Both the "Cancelled" and "Canceling" spellings are accepted, and a run that is still
         // canceling is already counted as completed.
-        var isCancelled = string.Equals(runStatus, "Cancelled", StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(runStatus, "Canceling", StringComparison.OrdinalIgnoreCase);
+        var isCancelled = IsCancelledStatus(runStatus);
         // Completed means succeeded, failed or cancelled, so it is never true at the same time as
         // running.
         var isCompleted = isSuccessful || isFailed || isCancelled;
@@ -244,6 +251,8 @@
 
     /// <summary>
     /// Creates a PipelineRunViewModel with full run details.
+    /// Any part of the activity count that the succeeded, failed, in-progress and cancelled counts
+    /// do not cover is reported as other activities.
     /// </summary>
     public static PipelineRunViewModel FromRunDetails(
         string pipelineName,
@@ -258,7 +267,9 @@
         int activityCount = 0,
         int succeededActivityCount = 0,
         int failedActivityCount = 0,
-        string runErrorMessage = null)
+        string runErrorMessage = null,
+        int inProgressActivityCount = 0,
+        int cancelledActivityCount = 0)
     {
         // The flags from the base factory must be set before the duration is computed, because the
         // running branch below reads IsRunning.
@@ -269,9 +280,6 @@
         viewModel.TriggerName = triggerName;
         // Only a trigger type of "Manual", ignoring case, sets IsManualTrigger.
         viewModel.IsManualTrigger = string.Equals(triggerType, "Manual", StringComparison.OrdinalIgnoreCase);
-        viewModel.ActivityCount = activityCount;
-        viewModel.SucceededActivityCount = succeededActivityCount;
-        viewModel.FailedActivityCount = failedActivityCount;
         viewModel.RunErrorMessage = runErrorMessage;
 
         // When both times are present the elapsed time is end minus start, and a negative result
@@ -289,16 +297,62 @@
             viewModel.DurationDisplay = FormatDuration(viewModel.Duration.Value) + " (running)";
         }
 
-        // The rate is a percentage rounded to 2 decimals; for example, 9 of 10 gives 90. A zero
-        // total gives 0 instead of dividing by zero.
-        viewModel.ActivitySuccessRate = activityCount > 0
-            ? Math.Round((double)succeededActivityCount / activityCount * 100, 2)
-            : 0;
-        // The counts are not checked against one another; the in-progress and cancelled counts are
-        // never set here and show up only as "other".
-        viewModel.ActivitySummary = FormatActivitySummary(succeededActivityCount, failedActivityCount, activityCount);
+        // A caller that leaves out the in-progress and cancelled counts gets those activities
+        // reported as "other".
+        viewModel.SetActivityCounts(
+            activityCount,
+            succeededActivityCount,
+            failedActivityCount,
+            inProgressActivityCount,
+            cancelledActivityCount);
 
         return viewModel;
+    }
+
+    /// <summary>
+    /// Sets the activity counts, the success rate and the summary from a list of activity statuses.
+    /// </summary>
+    /// <remarks>
+    /// The statuses are read in the same way as a run status. Queued activities count as in
+    /// progress, and a null or unknown status counts as other. The status of the run itself is
+    /// left as it is.
+    /// </remarks>
+    /// <param name="activityStatuses">The status of each activity in the run</param>
+    public void SetActivityStatuses(System.Collections.Generic.IEnumerable<string> activityStatuses)
+    {
+        if (activityStatuses == null)
+        {
+            throw new ArgumentNullException(nameof(activityStatuses));
+        }
+
+        var activityCount = 0;
+        var succeededCount = 0;
+        var failedCount = 0;
+        var inProgressCount = 0;
+        var cancelledCount = 0;
+        foreach (var activityStatus in activityStatuses)
+        {
+            // An entry that matches no branch still counts in the total, so it ends up as "other".
+            activityCount++;
+            if (IsSucceededStatus(activityStatus))
+            {
+                succeededCount++;
+            }
+            else if (IsFailedStatus(activityStatus))
+            {
+                failedCount++;
+            }
+            else if (IsRunningStatus(activityStatus))
+            {
+                inProgressCount++;
+            }
+            else if (IsCancelledStatus(activityStatus))
+            {
+                cancelledCount++;
+            }
+        }
+
+        SetActivityCounts(activityCount, succeededCount, failedCount, inProgressCount, cancelledCount);
     }
 
     /// <summary>
@@ -428,7 +482,60 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} days", duration.TotalDays);
     }
 
-    private static string FormatActivitySummary(int succeededCount, int failedCount, int totalCount)
+    private void SetActivityCounts(
+        int activityCount,
+        int succeededCount,
+        int failedCount,
+        int inProgressCount,
+        int cancelledCount)
+    {
+        // The counts are not checked against one another. If they add up to more than the total,
+        // the remainder would be negative, so it is held at zero.
+        var otherCount = Math.Max(0, activityCount - succeededCount - failedCount - inProgressCount - cancelledCount);
+
+        ActivityCount = activityCount;
+        SucceededActivityCount = succeededCount;
+        FailedActivityCount = failedCount;
+        InProgressActivityCount = inProgressCount;
+        CancelledActivityCount = cancelledCount;
+        OtherActivityCount = otherCount;
+        // The rate is a percentage rounded to 2 decimals; for example, 9 of 10 gives 90. A zero
+        // total gives 0 instead of dividing by zero.
+        ActivitySuccessRate = activityCount > 0
+            ? Math.Round((double)succeededCount / activityCount * 100, 2)
+            : 0;
+        ActivitySummary = FormatActivitySummary(succeededCount, failedCount, inProgressCount, cancelledCount, otherCount, activityCount);
+    }
+
+    private static bool IsSucceededStatus(string status)
+    {
+        return string.Equals(status, "Succeeded", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsRunningStatus(string status)
+    {
+        return string.Equals(status, "InProgress", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(status, "Queued", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsFailedStatus(string status)
+    {
+        return string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsCancelledStatus(string status)
+    {
+        return string.Equals(status, "Cancelled", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(status, "Canceling", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatActivitySummary(
+        int succeededCount,
+        int failedCount,
+        int inProgressCount,
+        int cancelledCount,
+        int otherCount,
+        int totalCount)
     {
         // Only an exact zero total is treated as empty; a negative total falls through to the "of"
         // format.
@@ -448,17 +555,25 @@
             summary.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} failed", failedCount));
         }
 
-        // "Other" covers whatever is neither succeeded nor failed; if the succeeded and failed
-        // counts add up to more than the total, it goes negative and is left out.
-        var otherCount = totalCount - succeededCount - failedCount;
+        if (inProgressCount > 0)
+        {
+            summary.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} in progress", inProgressCount));
+        }
+
+        if (cancelledCount > 0)
+        {
+            summary.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} cancelled", cancelledCount));
+        }
+
+        // "Other" covers whatever none of the four groups above include.
         if (otherCount > 0)
         {
             summary.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} other", otherCount));
         }
 
-        // The leading figure is the succeeded count, not a sum of all the parts. For example, 9, 1
-        // and 10 give "9 of 10: 9 succeeded, 1 failed", and with no positive parts the text ends
-        // in ": ".
+        // The leading figure is the succeeded count, not a sum of all the parts. For example, 9
+        // succeeded and 1 failed out of 10 give "9 of 10: 9 succeeded, 1 failed", and with no
+        // positive parts the text ends in ": ".
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} of {1}: {2}", succeededCount, totalCount, string.Join(", ", summary));
     }
 }
